The mini-games tests never follow slot machine auto spin past its first paid spin. One test checks an account two tickets lighter, and the other, given ten tickets for five spins, goes back to the main menu during the first. If auto spin stopped early, paid a later spin wrongly, or went on once the tickets no longer covered the stake, nothing would fail. Please cover auto spin from start to finish, for a ticket count that divides evenly by the stake and one that leaves a ticket over, checking each spin's cost and prize. Keep every existing check.

The slot machine tests look at auto spin twice, and both times only at its first paid spin. The first test compares the account with `ticket - 2` and the chips with `LastTotalWinning`, which describes one spin at a stake of two tickets. The second gives the account ten tickets, says in its comment that this means five spins, and then leaves during the first, with the other four not yet started. So the repeating part of auto spin, the very thing that sets it apart from a single spin, has no check of its own.

That gap matters because the likely faults sit between spins. Auto spin could stop after one, could carry the first prize into the second, or could ask for a spin that the remaining tickets do not cover. Take an account with seven tickets and an auto spin that wrongly stops after one. The first test's expectation of two tickets fewer still holds for that single spin, and the second test only needs a first spin to interrupt. Both would stay green while the player is left with five unspent tickets.

I want a test that follows the run spin by spin. With seven tickets at two a spin, the count must read five, then three, then one, and stay at one. With four tickets it must read two, then zero, and stay at zero. These are the two interesting endings: a remainder too small to pay for another spin, and a stake that uses up the tickets exactly. A theory with two data rows states both without repeating the body, and xunit is already what these tests are written with.

Checking only the final totals would be simpler, but weaker. Suppose three spins pay 50, 0 and 200 chips to an account that starts at 1,000. A final balance of 1,250 would be right even if the second spin's screen repeated the 50 while its answer paid nothing. By moving the expected balance forward after each spin, I compare 50, 0 and 200 separately with `LastTotalWinning` and with the label on the screen. A mistake then fails at the spin where it happens.

Timing needs care. Once the winning panel closes, the next auto spin can start, so anything read from the account after that moment may already belong to the next spin. I therefore read the tickets, the chips, the last total and the label for the result type while the panel is up. The label's text I compare only after the panel closes. The panel may count the number up while it is open, and the existing auto spin check also reads the text late. The next prize should not overwrite it before the panel opens again.

That order relies on two things I infer from the existing expectations. The account has probably changed by the time the panel opens, because the server's answer decides what the panel shows. `LastTotalWinning` is probably the sum for one spin and not a running total over the whole auto spin, since the name says last and the single-spin check equates it with one prize. If the second guess is wrong, the new test fails on the second spin, which is a clear place to find out.

The draws are random, so the test cannot name a prize. It derives the prize from the account and requires the screen and the info manager to agree with it. A spin that wins nothing gives a difference of zero, and the same comparisons still apply, provided the panel opens for such a spin too. The existing auto spin check already waits for the panel whatever is drawn, so I take that to be the case.

Stopping has to be checked as well as continuing. After the last expected spin I let the engine run for five more seconds, using `EngineLoop.RunUntil` with a condition that never comes true. Then the panel must be closed and the tickets and chips must be where the last spin left them. An unpaid extra spin would change the chips, and an overdrawn one would change the tickets. Finally the top bar must show both figures, so the player sees the account as it stands.

The new test needs the same preparation as its neighbours: open the slot machine, use up the free spin, and wait for its panel to close. Three tests already write out the opening, and one of them also has the free spin in the form I need. Copying those lines a further time would make the new case mostly setup. I put the opening in `OpenSlotMachine`, the free spin in `SpinFree`, and the choice of label by result type in `PrizeLabel`, and let the existing tests use them where they do the same thing.

Sharing these steps must not loosen anything. `OpenSlotMachine` keeps the wait for the mini-game phase and asserts the reply to the button tap. Two of the present tests ignore that reply, so for them the opening becomes slightly stricter. `SpinFree` keeps the reply to the lever, the wait for the panel, and the wait for both the spent free spin and the closed panel. The first test keeps its own free spin, because it examines the prize and the account during it, which the helper does not do.

`OpenSlotMachine` returns the winning panel, since that is what a test watches next. The refusal test has no use for it and ignores the result. The test that leaves halfway passes it straight to `SpinFree`. I do not fold the ticket count into the opening, because each test sets the account up for its own reason, and that line belongs beside the comment explaining it.

The stake of two tickets stays a literal in the new test, as it is in the present expectations, with a comment saying where it comes from. The number of spins is a data value and is not computed from the tickets, so the test states the outcome and does not repeat the division the game should be doing. The class summary lists what is played, so it should also mention auto spin down to the last ticket that pays for a spin.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The mini-games as the host runs them from the main menu, past the age check: a slot machine spin, a roulette turn and a
+/// The mini-games as the host runs them from the main menu, past the age check: a slot machine spin, auto spin for as long
+/// as the tickets pay for it, a roulette turn and a
 /// high-low round, each answered by the stand-in game server from the game's tables, and a free spin the server refuses;
 /// back from a mini-game to the main menu.
 /// The draws are random, so each test checks that the account changed by exactly what the screen shows.
@@ -37,13 +38,33 @@
 		Assert.True(RunUntil(() => Shown<PanelMiniGamesMenu>() != null));
 	}
 
-	[Fact]
-	public void SlotMachineFreeSpinThenAutoSpinPayTheDrawnPrizes()
+	/// <summary>From the main menu to the slot machine; gives the panel that shows what a spin won.</summary>
+	static PanelSlotMachineTotalWinning OpenSlotMachine()
 	{
 		OpenMinigamesMenu();
 		Assert.Equal("tapped btnSlotmachine", Host.Command("tap btnSlotmachine"));
 		Assert.True(RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Minigame));
-		PanelSlotMachineTotalWinning winning = PrefabManager.Instance.panelSlotMachine.panelSlotMachineTotalWinning;
+		return PrefabManager.Instance.panelSlotMachine.panelSlotMachineTotalWinning;
+	}
+
+	/// <summary>Uses up the free spin that is due, until its prize has been shown and put away.</summary>
+	static void SpinFree(PanelSlotMachineTotalWinning winning)
+	{
+		Assert.Equal("dragged btnHandle", Host.Command("drag btnHandle"));
+		Assert.True(RunUntil(() => winning.gameObject.activeSelf));
+		Assert.True(RunUntil(() => !AccountManager.Instance.CanPlayFreeSlotMachine && !winning.gameObject.activeSelf));
+	}
+
+	/// <summary>The label that shows the prize of the last spin paid with tickets, by its result type.</summary>
+	static UILabel PrizeLabel(PanelSlotMachineTotalWinning winning)
+	{
+		return new[] { winning.labelChipNormal, winning.labelChipBigwin, winning.labelChipMegawin }[(int)SlotMachineInfoManager.Instance.LastResultType];
+	}
+
+	[Fact]
+	public void SlotMachineFreeSpinThenAutoSpinPayTheDrawnPrizes()
+	{
+		PanelSlotMachineTotalWinning winning = OpenSlotMachine();
 		long chip = Host.player.chip;
 		int ticket = Host.player.ticket;
 
@@ -69,7 +90,7 @@
 		prize = Host.player.chip - chip;
 		Assert.Equal(ticket - 2, Host.player.ticket);
 		Assert.Equal(prize, SlotMachineInfoManager.Instance.LastTotalWinning);
-		UILabel shown = new[] { winning.labelChipNormal, winning.labelChipBigwin, winning.labelChipMegawin }[(int)SlotMachineInfoManager.Instance.LastResultType];
+		UILabel shown = PrizeLabel(winning);
 		Assert.Equal(prize.ToString(), shown.text);
 		Assert.True(RunUntil(() => PrefabManager.Instance.panelTopMenu.labelTicket.text == Host.player.ticket.ToString("N0")));
 		Assert.True(RunUntil(() => PrefabManager.Instance.panelTopMenu.labelChip.text == Host.player.chip.ToString("N0")));
@@ -80,13 +101,7 @@
 	{
 		// Ten tickets: auto spin at the checked stake (2 a spin) runs five spins.
 		Host.player.ticket = 10;
-		OpenMinigamesMenu();
-		Host.Command("tap btnSlotmachine");
-		Assert.True(RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Minigame));
-		PanelSlotMachineTotalWinning winning = PrefabManager.Instance.panelSlotMachine.panelSlotMachineTotalWinning;
-		Assert.Equal("dragged btnHandle", Host.Command("drag btnHandle"));
-		Assert.True(RunUntil(() => winning.gameObject.activeSelf));
-		Assert.True(RunUntil(() => !AccountManager.Instance.CanPlayFreeSlotMachine && !winning.gameObject.activeSelf));
+		SpinFree(OpenSlotMachine());
 
 		// Back to the main menu during the first auto spin, the other four not yet started.
 		Assert.Equal("tapped btnAutoSpin", Host.Command("tap btnAutoSpin"));
@@ -111,9 +126,7 @@
 		// The account's free spin comes in an hour; the game, not told at login, offers one all the same.
 		DateTime due = DateTime.Now.AddHours(1);
 		Host.player.nextFreeSlotMachine = due;
-		OpenMinigamesMenu();
-		Host.Command("tap btnSlotmachine");
-		Assert.True(RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Minigame));
+		OpenSlotMachine();
 		long chip = Host.player.chip;
 
 		Assert.Equal("dragged btnHandle", Host.Command("drag btnHandle"));
@@ -128,6 +141,40 @@
 		// Its OK goes back to the main menu.
 		Assert.Equal("tapped btnOkCenter", Host.Command("tap btnOkCenter"));
 		Assert.True(RunUntil(() => PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.Mainmenu));
+	}
+
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(7, 3)]
+	public void SlotMachineAutoSpinPaysEachSpinUntilTheTicketsRunOut(int tickets, int spins)
+	{
+		Host.player.ticket = tickets;
+		PanelSlotMachineTotalWinning winning = OpenSlotMachine();
+		SpinFree(winning);
+		long chip = Host.player.chip;
+
+		// The checked stake is 2 tickets a spin; each spin takes them and pays its own prize.
+		Assert.Equal("tapped btnAutoSpin", Host.Command("tap btnAutoSpin"));
+		for (int spin = 1; spin <= spins; spin++)
+		{
+			Assert.True(RunUntil(() => winning.gameObject.activeSelf));
+			// Read while the prize is up: the next spin may start as soon as it is put away.
+			Assert.Equal(tickets - 2 * spin, Host.player.ticket);
+			long prize = Host.player.chip - chip;
+			Assert.Equal(prize, SlotMachineInfoManager.Instance.LastTotalWinning);
+			UILabel shown = PrizeLabel(winning);
+			Assert.True(RunUntil(() => !winning.gameObject.activeSelf));
+			Assert.Equal(prize.ToString(), shown.text);
+			chip += prize;
+		}
+
+		// No further spin: what is left does not pay for one.
+		EngineLoop.RunUntil(() => false, 5f, Frame, true);
+		Assert.False(winning.gameObject.activeSelf);
+		Assert.Equal(tickets - 2 * spins, Host.player.ticket);
+		Assert.Equal(chip, Host.player.chip);
+		Assert.Equal(Host.player.ticket.ToString("N0"), PrefabManager.Instance.panelTopMenu.labelTicket.text);
+		Assert.Equal(Host.player.chip.ToString("N0"), PrefabManager.Instance.panelTopMenu.labelChip.text);
 	}
 
 	[Fact]
